When a save is refused in the configuration window, each blank field raises its own message box, and afterwards nothing shows where to type. If the blank field is locked because an existing configuration is open, the user cannot fill it straight away. A company ID that is not a number gets through, and the server connection test is blocked by blank fields unrelated to the server. We want one message listing every problem, with the cursor on the first field at fault and ready to edit, a non-numeric company ID refused, and the server test checking only the server settings.

ValidarEntrada runs eight checks and joins them with &=, so every field is looked at even after one has failed. That part is right: the user should learn about all the problems at once. The trouble is that ValidarCampo reports as well as checks. It opens its own message box the moment it finds an empty text, so eight empty fields mean eight boxes to dismiss, one after another, and by the last one the first is forgotten.

The second cause sits in what ValidarCampo receives. It gets the text and a label, never the control, so it has no means of pointing at the field. After the last box closes, the user has to match a label such as "Nome do Host." to a place on the form alone. The check and the control have to travel together if the form is to help.

Locked fields make this worse. F2 calls btnSalvar_Click in either mode, so validation can run while the fields are locked. If the host is blank in that state, the present code says to fill it in and leaves it locked. The user must first find the edit button and then the field. HabilitaCampos already performs the switch to edit mode, so the validation can call it when a field at fault is disabled.

The third gap is the company ID. ValidarCampo only asks string.IsNullOrEmpty, so "abc" passes exactly as "1" does. The value is turned into an integer later, when the configuration object is built. Whether that conversion throws or quietly yields some number still has to be checked, but neither is a good end for a typing mistake. The form is the right place to refuse it.

The last weakness is the server test, and its own comment admits it: btnServer_Click calls ValidarEntrada, so an empty PDV code blocks a connection test that has no use for that code. Someone who wants to prove the server settings first is forced to fill in the rest of the form.

My approach is to separate finding problems from showing them. Each check adds an entry to a list, holding the control and the message, and one method at the end decides what to do with the list. I use a small private class, Pendencia, for the entry. Two parallel lists, or a message list plus a ref to the first control, would also work, but they would have to be kept in step by hand in every check. The control is typed as UIElement, which is enough for Focus and IsEnabled and covers the password box as well as the text boxes.

A smaller alternative would be to keep ValidarCampo as it is and stop at the first failure, with && in place of &=. That gives one box and an obvious field to focus. It also throws away the one good property of the present code, since a user with three blanks would need three attempts to discover them all. Collecting costs a little more code and keeps the full report.

The server group becomes its own method, ValidarCamposServidor, covering database name, host, user and password. ValidarEntrada calls it between the URL and the update folder, so the order of the messages stays the one used today. ValidarServidor calls it alone, and btnServer_Click uses that. Sharing the group means a save and a test cannot drift apart on what a complete server setting is.

Take an empty CodPdv and an empty DiretorioUpdate with everything else filled. Under the present lines two boxes appear, "Preencha o campo Cod. Pdv." and then "Preencha o campo Pasta de atualização", and the result is false. Under the new lines the result is still false, but one box carries both sentences on separate lines and the focus goes to txtCodPdv. With a single blank field the box reads exactly as it does now, because I keep the sentence, title, button and icon.

Now take IdEmpresa equal to "abc" and no blanks. Today ValidarCampo returns true for it and ValidarEntrada returns true, so the save goes ahead. With the change, int.TryParse rejects it, the box says "O campo ID. Empresa deve ser um número inteiro", and the text is selected so that typing replaces it. An empty ID yields only the fill-in message, because the number test runs only when ValidarCampo has passed. A single space is not empty, so it falls to the number message, which is still accurate.

I deliberately stop at "is a whole number". "0" and "-3" parse and are still accepted, as they are today. Whether such IDs are meaningful is a business rule I have no evidence for, and refusing them could block someone from saving a file that works. A number typed with a thousands separator is refused by the default parse style, which suits an identifier.

Order matters inside ConcluirValidacao. The message comes first, then the unlocking, then the focus, because a disabled element does not accept focus. The unlock looks at every entry and not just the first: if the PDV code and the host are both blank and only the host is locked, the user needs the host open too. In edit mode I expect none of the checked fields to be disabled, so HabilitaCampos is not called there. Selecting the text applies only when the control is a TextBox; the password box can only be listed for being empty, so it has nothing to select.

A visible consequence is that a refused save, or a refused server test, can move the window into edit mode. From there OK takes the place of Salvar, and F3 saves instead of starting the edit. I think that is what a user who has just been told to correct a locked field expects, but it is a change in behaviour, so the comments on HabilitaCampos, on the key handler and on btnSalvar_Click should say so. The methods involved are private, so nothing outside the window depends on their shape.

Tests should pin the collected result more than the dialogs. Worth covering are two blanks giving two messages in form order, "abc" as the ID giving one message and a refusal, an empty ID giving one message and not two, and the server check passing with an empty PDV code while failing on an empty host. Since the checks read controls and the last step opens a message box, a manual pass on the window is probably the practical route for focus and unlocking: open an existing configuration with a blank host, press F2, and confirm that the host box is enabled and has the cursor.

@@ -8,6 +8,7 @@
  * shortcuts for the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -172,37 +173,102 @@
         }
 
         /// <summary>
-        /// Every field is checked even after a failure, because &amp;= does not short-circuit. For
-        /// example, with CodPdv and DiretorioUpdate empty, two messages appear and false is
-        /// returned.
+        /// One problem found in the form: the control to correct and the text shown to the user.
+        /// </summary>
+        private class Pendencia
+        {
+            public UIElement Controle { get; set; }
+            public string Mensagem { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the fields required for saving and reports all the problems together. For
+        /// example, with CodPdv and DiretorioUpdate empty, one message with two lines appears,
+        /// txtCodPdv receives the focus and false is returned.
         /// </summary>
         private bool ValidarEntrada()
         {
-            bool result = true;
-
-            //valor esta em true para ser validado a alteração em true
-
-            result &= ValidarCampo(CodPdv, "Cod. Pdv.");
-            result &= ValidarCampo(IdEmpresa, "ID. Empresa");
-            result &= ValidarCampo(UrlSynoza, "SYNOZA (IP/Host:Porta)");
-            result &= ValidarCampo(NomeBanco, "Nome do banco de dados.");
-            result &= ValidarCampo(Host, "Nome do Host.");
-            result &= ValidarCampo(Usuario, "Nome do Usuário.");
-            result &= ValidarCampo(Senha, "Senha.");
-            result &= ValidarCampo(DiretorioUpdate, "Pasta de atualização");
-
-            return result;
-        }
-
-        private static bool ValidarCampo(string text, string campo)
+            var pendencias = new List<Pendencia>();
+
+            ValidarCampo(pendencias, txtCodPdv, CodPdv, "Cod. Pdv.");
+            ValidarIdEmpresa(pendencias);
+            ValidarCampo(pendencias, txtUrlSrvSynoza, UrlSynoza, "SYNOZA (IP/Host:Porta)");
+            ValidarCamposServidor(pendencias);
+            ValidarCampo(pendencias, txtCaminhoUpdate, DiretorioUpdate, "Pasta de atualização");
+
+            return ConcluirValidacao(pendencias);
+        }
+
+        /// <summary>
+        /// Checks only the settings used to connect to the server.
+        /// </summary>
+        private bool ValidarServidor()
+        {
+            var pendencias = new List<Pendencia>();
+
+            ValidarCamposServidor(pendencias);
+
+            return ConcluirValidacao(pendencias);
+        }
+
+        private void ValidarCamposServidor(List<Pendencia> pendencias)
+        {
+            ValidarCampo(pendencias, txtNomeServidor, NomeBanco, "Nome do banco de dados.");
+            ValidarCampo(pendencias, txtNomeHostServer, Host, "Nome do Host.");
+            ValidarCampo(pendencias, txtUserServer, Usuario, "Nome do Usuário.");
+            ValidarCampo(pendencias, txtSenhaServer, Senha, "Senha.");
+        }
+
+        /// <summary>
+        /// The number is tested only when the field is filled, so an empty ID gives one message.
+        /// </summary>
+        private void ValidarIdEmpresa(List<Pendencia> pendencias)
+        {
+            if (ValidarCampo(pendencias, txtIdEmpresa, IdEmpresa, "ID. Empresa")
+                && !int.TryParse(IdEmpresa, out _))
+            {
+                pendencias.Add(new Pendencia
+                {
+                    Controle = txtIdEmpresa,
+                    Mensagem = "O campo ID. Empresa deve ser um número inteiro"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows every problem in one message and moves the focus to the first field at fault.
+        /// Returns true when there is nothing to correct.
+        /// </summary>
+        private bool ConcluirValidacao(List<Pendencia> pendencias)
+        {
+            if (pendencias.Count == 0)
+                return true;
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, pendencias.ConvertAll(p => p.Mensagem)),
+                bsPdv.MSG_TITULO_PDV,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+
+            // A disabled control does not accept focus, so locked fields are released first.
+            if (pendencias.Exists(p => !p.Controle.IsEnabled))
+                HabilitaCampos();
+
+            UIElement primeiro = pendencias[0].Controle;
+            primeiro.Focus();
+            (primeiro as TextBox)?.SelectAll();
+            return false;
+        }
+
+        private static bool ValidarCampo(List<Pendencia> pendencias, UIElement controle, string text, string campo)
         {
             if (string.IsNullOrEmpty(text))
             {
-                MessageBox.Show(
-                    $"Preencha o campo {campo}",
-                    bsPdv.MSG_TITULO_PDV,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                pendencias.Add(new Pendencia
+                {
+                    Controle = controle,
+                    Mensagem = $"Preencha o campo {campo}"
+                });
                 return false;
             }
 
@@ -271,6 +337,7 @@
         /// <summary>
         /// Edit mode: unlocks the controls, collapses Salvar, hides Editar and shows OK, which is
         /// labelled "Salvar e Fechar F3" when pdvconfig.xml exists and "Salvar" for a first setup.
+        /// Also entered when validation finds a problem in a locked field.
         /// </summary>
         private void HabilitaCampos()
         {
@@ -449,9 +516,8 @@
 
         private void btnServer_Click(object sender, RoutedEventArgs e)
         {
-            // ValidarEntrada checks the whole form, not only the server fields, so an empty PDV
-            // code also blocks the test.
-            if (ValidarEntrada())
+            // Only the server fields matter here, so an empty PDV code does not block the test.
+            if (ValidarServidor())
             {
                 var dataProvider = "SqlServer";
                 DbConfigFile configuracoesBancoDeDadosAtuais = new DbConfigFile
@@ -476,7 +542,8 @@
         /// <summary>
         /// F3 follows the visible button: it saves through btnOK_Click in edit mode and switches to
         /// edit mode otherwise. F4 closes the window. F2 calls btnSalvar_Click in either mode, so
-        /// it validates and saves even while the fields are locked.
+        /// it validates and saves even while the fields are locked; if a locked field is at fault,
+        /// the validation switches to edit mode.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -553,7 +620,8 @@
 
         /// <summary>
         /// Same steps as btnOK_Click; this is the save button shown in view mode, and F2 also calls
-        /// it.
+        /// it. When a locked field is at fault, ValidarEntrada leaves the form in edit mode, where
+        /// btnOk takes the place of this button.
         /// </summary>
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
